The form tests only cover a board that answers correctly or not at all. Nothing checks what the form logs when the board's answer arrives but is corrupt, whether that is a read reply with a broken CRC or a write echo with a broken CRC. A regression that logs such an answer as a success would go unnoticed. Both corrupt-answer paths need a test.

The button tests drive the form end to end. The read test answers the analog request with `Reply(21, true)` and expects the log to end with the data bytes followed by "CRC OK". The write test answers the config frame with a correctly checksummed function 16 echo and expects the log to end with "OK". The third button test covers a board that never answers. Nobody tests a board that answers on time with a frame that fails its CRC. At the controller level the read theory and the Func16 theory already show the building blocks. A bad CRC still yields 17 bytes from `ReceivedData_Analog`, with a 0 flag, and `ReceivedData_Func16` returns false for a damaged echo. What the form does with those results is untested.

I want two more form tests, one per button, that sit next to the good-answer tests they mirror. The read case reuses `Answer(8, Reply(21, false))`. `Reply` flips the lowest bit of the last CRC byte, so the 21 bytes are the same as in the good test except for byte 20. The write case builds the same echo as the good write test, `WithCrc` of 01 10 00 00 00 04, and then flips the lowest bit of index 7. Index 7 is the last CRC byte, so only the checksum fails. The bytes are hand-built rather than taken from `Reply(8, false)` because that frame carries function 0x01, and it would then fail on the function as well as the CRC. This matches the care the Func16 theory takes to keep one reason for failure per row.

Both tests still await the request task and compare it with the frame the good-path tests expect. That proves the exchange really happened and that the corrupt answer was actually read. Without that check, a passing assertion could come from a request that was never sent.

I only know one log text: a good read ends in "CRC OK" and a good write ends in "OK". I do not pin the wording of the failure message. For the read, the log must not contain "CRC OK" at all. For the write, the log must not end with "OK" plus a newline. Both tests also check that the form is still alive, as the timeout test does. Take the read example. With the good reply, byte 20 keeps its computed CRC value, the flag is 1, and the log ends in "... 11 12 CRC OK". With the flipped byte the flag is 0, so "CRC OK" must not appear anywhere in the log.

An edge case is timing. `Answer` writes its reply as soon as the request arrives, so the form reads a complete 21 or 8 byte frame within the port's read timeout. A test failure therefore points at the CRC handling and not at a timeout. No helpers change. `Answer`, `WithCrc`, `Reply`, `OpenFromTheForm` and `Log` already do everything these tests need.

@@ -150,6 +150,20 @@
         }
 
         [Fact]
+        public async Task ReadButton_WithABadCrcDoesNotLogCrcOk()
+        {
+            OpenFromTheForm();
+            Task<byte[]> request = Answer(8, Reply(21, false));
+
+            Find<Button>("buttonReadAnalog").PerformClick();
+
+            // The request still goes out, so the reply was really read and judged.
+            Assert.Equal(WithCrc(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x08 }), await request);
+            Assert.DoesNotContain("CRC OK", Log());
+            Assert.False(_form.IsDisposed);
+        }
+
+        [Fact]
         public async Task WriteButton_SendsTheFrameAndLogsOk()
         {
             OpenFromTheForm();
@@ -162,6 +176,23 @@
             // byte count is 8.
             Assert.Equal(WithCrc(new byte[] { 0x01, 0x10, 0x00, 0x00, 0x00, 0x04, 0x08, 0x00, 0x01, 0x00, 0x02, 0x00, 0x03, 0x00, 0x00 }), await frame);
             Assert.EndsWith("OK" + Environment.NewLine, Log());
+        }
+
+        [Fact]
+        public async Task WriteButton_WithABadEchoDoesNotLogOk()
+        {
+            OpenFromTheForm();
+            Find<TextBox>("textBoxValues").Text = "1, 2 3";
+            byte[] echo = WithCrc(new byte[] { 0x01, 0x10, 0x00, 0x00, 0x00, 0x04 });
+            // Only the CRC is broken, so the echo fails on nothing else.
+            echo[7] ^= 1;
+            Task<byte[]> frame = Answer(17, echo);
+
+            Find<Button>("buttonWriteConfig").PerformClick();
+
+            Assert.Equal(WithCrc(new byte[] { 0x01, 0x10, 0x00, 0x00, 0x00, 0x04, 0x08, 0x00, 0x01, 0x00, 0x02, 0x00, 0x03, 0x00, 0x00 }), await frame);
+            Assert.False(Log().EndsWith("OK" + Environment.NewLine));
+            Assert.False(_form.IsDisposed);
         }
 
         [Fact]
